An address history entry holds everything an address looked like at one point, but nothing tells a caller what changed between two entries. Anyone showing the history has to compare each text field and link by hand, and can easily miss one.

We want a history entry to report which of its fields differ from an earlier entry of the same address, by property name and in a stable order. An unset text and an empty one count as equal. Comparing must not load linked records. A missing entry, or one belonging to another address, should be refused with an argument exception.

The header comment describes the class as it stands: an entry repeats the address text fields, links back to its source address, and loads each linked object from its id on first read. That is enough to show one entry, but the question a history exists to answer is what changed from one entry to the next, and nothing here answers it. A caller holding two entries has to write out the comparison field by field, and a field left out of that list goes unnoticed, because the result simply looks like no change.

I put the comparison on the entry itself, as an instance method called ZmienionePola that takes the earlier entry and returns the names of the differing properties. The class owns the fields, so the list of what to compare belongs beside them. The parameter is AdresHistoriaGT rather than IAdresHistoriaERP because the comparison needs the link ids, and I would have to check whether the interface carries them all. The cost is that EncjaZRow returns the interface type, so code holding its result has to cast first. The history manager already works with AdresHistoriaGT as its entity type, so that seems acceptable.

The links need the most care. The obvious approach is to compare Wojewodztwo, Panstwo and Gmina as objects, but those are loaded lazily, so a plain comparison of two entries could trigger up to six lookups. It could also mislead: two entries probably hold separate instances of the same record, and those would look different by reference. Comparing Wojwodztwo_Id, Panstwo_Id and Gmina_Id avoids both problems. The ids are plain ints, with 0 meaning no link, so a link that is added or removed shows up as a change with no special case. The reported name is still that of the object property, such as Gmina, since that is what a caller would display.

For texts I treat null and the empty string as the same thing. Whether NaString2 gives null or an empty string for an empty column still has to be checked, but it hardly matters: entries can also be filled through public setters, and to a person reading the history both mean the field was not filled in. Beyond that the comparison is exact, so a change of letter case or an added space counts as a change. I prefer that to guessing which differences are unimportant in an address.

Take an earlier entry with Ulica "Lipowa", Telefon null and Gmina_Id 12, and a later one with Ulica "Polna", Telefon "" and Gmina_Id 15, everything else equal. Today a caller gets nothing from the class, and a hand-written check using the plain inequality operator would also flag Telefon. With the new method the later entry returns "Ulica" and "Gmina", in that order, and no gmina is loaded. If AdresCaly also differed, it would appear between them; I report it as its own field rather than working out whether it merely follows from the street.

Two entries whose Adres_Id values differ describe different addresses, and a list of differences between them would look plausible while meaning nothing. With ids 7 and 9 the method therefore throws an ArgumentException. A null argument throws an ArgumentNullException. The oldest entry has no predecessor, and returning an empty list there would claim that nothing changed, so the caller has to decide how to present that first entry.

Little else has to move. Using the exceptions and the generic list takes two more using directives, System and System.Collections.Generic. The names are string literals, because the surrounding code keeps to older C# syntax and I do not want to depend on nameof being available. The comments on Adres_Id and Wojwodztwo_Id each gain a remark on their role in the comparison, and the header mentions the new ability. The constructor and EncjaZRow keep their signatures, so the managers that build entries from rows are unaffected.

A test should pin down that two identical entries give an empty list, that changing each compared property alone gives exactly its own name, and that null against an empty text gives nothing. It should also cover a link going from 0 to a real id, the order when several fields differ, and both refusals. Passing a base object that fails on any lookup would prove that comparing links never reaches for the linked records.

@@ -4,7 +4,10 @@
  * the text columns through the initializer. Each linked object is loaded from its id through Baza
  * on first read and cached, and each setter keeps its id in step. AdresGT.AdresyHistoria returns
  * arrays of these entries, and AdresGT.AdresyHistoriaOstatni picks among them by Id.
+ * ZmienionePola names the fields that differ between two entries of one address.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using adWspolne;
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Id of the source address, set by the constructor or the AdresOryginalny setter. A value
-		/// of 0 skips the lookup.
+		/// of 0 skips the lookup. ZmienionePola only compares entries that share this id.
 		/// </summary>
 		public int Adres_Id { get; private set; }
 		IAdresERP adresOryginalny;
@@ -70,7 +73,8 @@
 		public string Miejscowosc { get; set; }
 
 		/// <summary>
-		/// Follows the AdresGT pattern: a private setter, and 0 means no link.
+		/// Follows the AdresGT pattern: a private setter, and 0 means no link. ZmienionePola
+		/// compares the link ids, so it never loads the linked objects.
 		/// </summary>
 		public int Wojwodztwo_Id { get; private set; }
 		IWojewodztwoERP wojewodztwo;
@@ -173,6 +177,53 @@
 			Panstwo_Id = _Panstwo_Id;
 			Wojwodztwo_Id = _Wojwodztwo_Id;
 			Gmina_Id = _Gmina_Id;
+		}
+		#endregion
+
+		#region Porównanie wpisów
+		/// <summary>
+		/// Returns the names of the properties that differ from an earlier entry of the same
+		/// address, in the order in which they are declared. The list is empty when nothing changed.
+		/// </summary>
+		public IList<string> ZmienionePola(AdresHistoriaGT poprzedni)
+		{
+			if (poprzedni == null)
+				throw new ArgumentNullException("poprzedni");
+			if (poprzedni.Adres_Id != Adres_Id)
+				throw new ArgumentException("Wpisy historii dotyczą różnych adresów.", "poprzedni");
+
+			List<string> _pola = new List<string>();
+			DodajJesliRozne(_pola, "Nazwa", poprzedni.Nazwa, Nazwa);
+			DodajJesliRozne(_pola, "PelnaNazwa", poprzedni.PelnaNazwa, PelnaNazwa);
+			DodajJesliRozne(_pola, "Telefon", poprzedni.Telefon, Telefon);
+			DodajJesliRozne(_pola, "Faks", poprzedni.Faks, Faks);
+			DodajJesliRozne(_pola, "Ulica", poprzedni.Ulica, Ulica);
+			DodajJesliRozne(_pola, "NrDomu", poprzedni.NrDomu, NrDomu);
+			DodajJesliRozne(_pola, "NrLokalu", poprzedni.NrLokalu, NrLokalu);
+			DodajJesliRozne(_pola, "AdresCaly", poprzedni.AdresCaly, AdresCaly);
+			DodajJesliRozne(_pola, "Kod", poprzedni.Kod, Kod);
+			DodajJesliRozne(_pola, "Miejscowosc", poprzedni.Miejscowosc, Miejscowosc);
+			if (poprzedni.Wojwodztwo_Id != Wojwodztwo_Id)
+				_pola.Add("Wojewodztwo");
+			if (poprzedni.Panstwo_Id != Panstwo_Id)
+				_pola.Add("Panstwo");
+			DodajJesliRozne(_pola, "NIP", poprzedni.NIP, NIP);
+			DodajJesliRozne(_pola, "Poczta", poprzedni.Poczta, Poczta);
+			if (poprzedni.Gmina_Id != Gmina_Id)
+				_pola.Add("Gmina");
+			DodajJesliRozne(_pola, "Powiat", poprzedni.Powiat, Powiat);
+			DodajJesliRozne(_pola, "SkrytkaPocztowa", poprzedni.SkrytkaPocztowa, SkrytkaPocztowa);
+			DodajJesliRozne(_pola, "Symbol", poprzedni.Symbol, Symbol);
+			return _pola;
+		}
+
+		static void DodajJesliRozne(List<string> pola, string nazwaPola, string stara, string nowa)
+		{
+			// Null and empty both mean that the field was not filled in.
+			if (string.IsNullOrEmpty(stara) && string.IsNullOrEmpty(nowa))
+				return;
+			if (stara != nowa)
+				pola.Add(nazwaPola);
 		}
 		#endregion
 
